The main test window leaks what it owns. Each button handler disposes its dialog only after ShowDialog returns normally. If handing over the Database or Table throws, or the dialog itself throws, the dialog is never disposed.

The window also never releases the Database it opens from the ConnectionString setting, or the Table it creates. Its Dispose override only looks at the designer container. A connection can therefore stay open after the window is gone, and the tests create several windows.

Dialogs should be released on every path, and the window's own Database and Table should be released when it is disposed.

The window creates one Database and one Table in its constructor and keeps them in mDatabase and mTable. The three click handlers share one shape. Each creates a dialog, assigns a property, calls ShowDialog, then calls Dispose on the dialog. The comment above them explains that ShowDialog does not dispose a modal form on close, which is right. But the explicit Dispose call only runs when everything before it succeeds.

Two things can throw before that call. The Database or Table setter on the dialog may validate or load something. ShowDialog itself can throw if a handler inside the dialog lets an exception escape, and that is quite possible in a test program built to exercise database code.

Take one example. A user clicks bnSql and the frmSqlExecute dialog throws while running its statement. Today the exception leaves bnSql_Click before frmSqlExecute.Dispose() runs. The form and its window handle stay alive until the finalizer gets to them, if it ever does. With a using block, the dialog is disposed as the exception passes out of the block. The exception still reaches the caller unchanged, so only the cleanup differs.

The second weakness is in Dispose. The override only disposes components, and only when disposing is true and components is not null. The designer code probably registers nothing in components, so in practice that branch probably does nothing. Either way, mDatabase and mTable are never touched.

The Database is built from a connection string, so it very likely holds a connection or similar resource. The window is the only owner: it creates both objects itself and only lends them to dialogs. The program runs one MainForm through Application.Run. The tests, though, wrap a new MainForm in using blocks and also create throwaway instances to read mTable. Every one of those windows leaves its Database behind today.

For the dialogs I use using statements instead of try/finally blocks. That is the usual C# idiom for exactly this case. It removes the Dispose call at the end of each handler and keeps each handler just as short. The local names stay as they are, equal to their type names; that compiles and matches the existing code. The method names also stay, because the designer code wires the Click events to them.

For the window's own objects, I considered calling mDatabase.Dispose() directly. That would only compile if Database implements IDisposable, and I cannot rely on that here. A plain "as IDisposable" on the field has a related problem: it fails to compile if Database is sealed and does not implement the interface. So I add a small private static helper that takes an object, tests it for IDisposable and disposes it if so. That compiles whatever Database and Table turn out to be. It releases them when they hold resources and costs nothing when they do not. Table is handled the same way, since the window created it too.

The release has to happen outside the components check. If I only added lines inside the existing condition, they would never run, because components is probably null. So I restructure the condition. Under disposing, the components container is disposed if present, and then the Database and Table are released. base.Dispose(disposing) still runs last for both values of disposing. When disposing is false we are on the finalizer path, and touching other managed objects there is wrong, so the owned objects are released only when disposing is true.

Dispose(bool) can be reached more than once, for example when the tests dispose a window and something disposes it again. So after releasing the two fields I set them to null. A second call then passes null to the helper, which does nothing, so a Database that does not tolerate double disposal is never disposed twice.

One more point concerns the Table's lifetime. The header comment promises that a Table edited in one opening is what the next opening shows. That still holds, because the dialogs never dispose the Table they are given: only the window does, when it goes away. Disposing a frmEditTable disposes the form, not the Table lent to it, unless that dialog disposes its own Table. Nothing in this window suggests it does, but that should probably be checked in the dialog.

The comments need updating. The header comment gains a sentence on ownership: closing a dialog releases only the dialog, and disposing the window releases the Database and the Table. The class summary gains the same statement. The comment above the handlers now describes the using blocks and says they also cover a throwing setter or ShowDialog. The fields get a short comment that the window owns them and releases them in Dispose.

Nothing a caller sees changes apart from the release itself. The constructor still builds both objects in the same order, and the Program.cs line that runs the window is unaffected. Reading mTable by reflection on a fresh window still yields the same non-null Table. A test that disposes a window now gets a released Database, which is the point.

Tests should cover several cases. After disposing a MainForm, mDatabase and mTable read as null. Disposing twice does not throw. A fresh, undisposed window still exposes a non-null mTable. If the test project can substitute a dialog whose Database setter throws, it should also confirm the dialog ends up disposed. Checking IsDisposed after the exception propagates out of the handler is enough for that.

@@ -3,6 +3,8 @@
  * and one empty Table, and each of its three buttons opens a test dialog modally on one of them.
  * The dialogs get the same instances on every click, so a Table edited in one opening is what the
  * next opening shows.
+ * The window owns both instances: closing a dialog releases only the dialog, while disposing the
+ * window releases the Database and the Table.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace SDBees.DBTest {
 	/// <summary>
 	/// Main window. Holds the Database of the ConnectionString setting and one Table, and opens
-	/// each test form on them as a dialog.
+	/// each test form on them as a dialog. Both are released when the window is disposed.
 	/// </summary>
 	public class MainForm : Form {
 		public MainForm() {
@@ -25,38 +27,50 @@
 
 		#region MSWin
 		/// <summary>
-		/// ShowDialog does not dispose a form when it closes, so each handler disposes its dialog
-		/// after it returns.
+		/// ShowDialog does not dispose a form when it closes, so each handler holds its dialog in a
+		/// using block. The dialog is disposed even when handing over the Database or Table, or
+		/// showing the dialog, throws.
 		/// </summary>
 		private void bnRooms_Click(object sender, EventArgs e) {
-			frmTestRoom frmTestRoom = new frmTestRoom();
-			frmTestRoom.Database = mDatabase;
-			frmTestRoom.ShowDialog();
-			frmTestRoom.Dispose();
+			using (frmTestRoom frmTestRoom = new frmTestRoom()) {
+				frmTestRoom.Database = mDatabase;
+				frmTestRoom.ShowDialog();
+			}
 		}
 
 		private void bnSql_Click(object sender, EventArgs e) {
-			frmSqlExecute frmSqlExecute = new frmSqlExecute();
-			frmSqlExecute.Database = mDatabase;
-			frmSqlExecute.ShowDialog();
-			frmSqlExecute.Dispose();
+			using (frmSqlExecute frmSqlExecute = new frmSqlExecute()) {
+				frmSqlExecute.Database = mDatabase;
+				frmSqlExecute.ShowDialog();
+			}
 		}
 
 		/// <summary>
 		/// The window's one mTable is handed over each time, so the dialog edits that table in
-		/// place.
+		/// place. Disposing the dialog leaves the table alone; the window releases it.
 		/// </summary>
 		private void bnTable_Click(object sender, EventArgs e) {
-			frmEditTable frmEditTable = new frmEditTable();
-			frmEditTable.Table = mTable;
-			frmEditTable.ShowDialog();
-			frmEditTable.Dispose();
+			using (frmEditTable frmEditTable = new frmEditTable()) {
+				frmEditTable.Table = mTable;
+				frmEditTable.ShowDialog();
+			}
 		}
 		#endregion
 
 		#region Private Members
+		// Owned by this window; released in Dispose.
 		private Database mDatabase;
 		private Table mTable;
+
+		/// <summary>
+		/// Disposes an object the window owns, if it holds anything to release.
+		/// </summary>
+		private static void ReleaseOwned(object owned) {
+			IDisposable disposable = owned as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
 		#endregion
 
 		#region Die Initializations
@@ -70,8 +84,16 @@
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
 		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				if (components != null) {
+					components.Dispose();
+				}
+				// Release what the window created itself; clear the fields so a second Dispose
+				// does not release them again.
+				ReleaseOwned(mDatabase);
+				mDatabase = null;
+				ReleaseOwned(mTable);
+				mTable = null;
 			}
 			base.Dispose(disposing);
 		}
